The royalty fund search defines twice which columns a keyword is matched against: once for the list of keywords and once for the single full-text keyword. These two copies can easily drift apart when a searchable column is added or removed, and the two kinds of search would then quietly disagree. Keep one definition that both use, with search results exactly as they are today.

BuildQuery in the royalty fund repository supports two text filters. For each entry in ListTextSearch it ORs a lambda onto a LinqKit predicate. That lambda checks whether ArticleTitle, ArticleMainCategoryName or ArticleStorylineTypeName contains the keyword. For FullTextSearch it copies the keyword into a local and applies a Where with exactly the same three-column lambda, written out again character for character. The rule for which fields are searchable therefore lives in two long one-line expressions. Anyone who adds a searchable column, for example the authors, has to notice and update both. If only one is changed, ListTextSearch and FullTextSearch would match different rows for the same word, with nothing to show for it.

I want the rule stated once. The natural shape is a small static helper that takes the keyword and returns an Expression<Func<RoyaltyFundEntity, bool>>. It has to be an expression tree and not a Func. PredicateBuilder's Or needs one, and so does IQueryable.Where, so that EF Core can still translate the filter to SQL. A compiled delegate would force client evaluation or fail, so it is ruled out. I also considered folding FullTextSearch into the ListTextSearch predicate as one more OR term. That would change the meaning, because the current code ANDs the full-text keyword with the OR of the list keywords, and the comment beside it says so. The helper keeps both call sites and their AND/OR structure exactly as they are, and only the column list moves. Returning the expression also needs System.Linq.Expressions, so that using has to be added next to the existing System.Linq one.

Behaviour stays as it is. Take ListTextSearch set to ["a","b"] and FullTextSearch set to "c". Today the query requires (title, category name or storyline name contains "a", or any of them contains "b"), and also that one of the three contains "c". With the helper, the Or calls receive ContainsKeyword("a") and ContainsKeyword("b"), and the Where receives ContainsKeyword("c"). That builds the same tree and the same SQL. With only FullTextSearch "news" given, the row filter is the same three-way OR on "news" in both versions.

The keyword is now captured as a method parameter rather than as the foreach variable or the local. EF Core turns a captured variable into a SQL parameter either way, so the query plans are unaffected. The local variable in the FullTextSearch branch becomes unnecessary, because the helper receives queryModel.FullTextSearch directly. I keep the existing comments on the AND semantics and the ["a","b"] example, since they still describe what happens. Null column values behave as before, because the Contains calls are unchanged. The helper can be private. Subclasses that override BuildQuery are unlikely to need it, and keeping it private avoids committing to a new extension point.

A test should pin down that results are unchanged when both filters are set. It should include a row that matches only through ArticleStorylineTypeName and another that matches only through ArticleMainCategoryName. That proves all three columns are still searched in both the list path and the full-text path, and that a row matching a list keyword but not the full-text keyword is still excluded.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.NewsMng.Business.Implementation
@@ -335,7 +336,7 @@
 				{
 					// With ["a","b"], a row matches when its title, main category name or
 					// storyline type name contains "a" or contains "b".
-					predicateOrKeyword = predicateOrKeyword.Or(q => q.ArticleTitle.Contains(keyword) || q.ArticleMainCategoryName.Contains(keyword) || q.ArticleStorylineTypeName.Contains(keyword));
+					predicateOrKeyword = predicateOrKeyword.Or(ContainsKeyword(keyword));
 				}
 
 				query = query.Where(predicateOrKeyword);
@@ -343,10 +344,9 @@
 
 			if (!string.IsNullOrWhiteSpace(queryModel.FullTextSearch))
             {
-				var keyword = queryModel.FullTextSearch;
 				// Applied as a separate AND, so a row must match both this keyword and the
 				// ListTextSearch keywords when both are given.
-				query = query.Where(q => q.ArticleTitle.Contains(keyword) || q.ArticleMainCategoryName.Contains(keyword) || q.ArticleStorylineTypeName.Contains(keyword));
+				query = query.Where(ContainsKeyword(queryModel.FullTextSearch));
 			}
 			
 			if (queryModel.StatusObj.HasValue)
@@ -379,5 +379,16 @@
 			return query;
 		}
 
+		/// <summary>
+		/// The single definition of the columns a text search looks at. A row matches when its
+		/// title, main category name or storyline type name contains the keyword.
+		/// </summary>
+		private static Expression<Func<RoyaltyFundEntity, bool>> ContainsKeyword(string keyword)
+		{
+			return q => q.ArticleTitle.Contains(keyword)
+				|| q.ArticleMainCategoryName.Contains(keyword)
+				|| q.ArticleStorylineTypeName.Contains(keyword);
+		}
+
 	}
 }
